A foreach command hands its children only the value of the current pass, through ParameterToSet. Nothing it offers tells them which pass that is. With values that occur twice a child cannot tell the passes apart, and it cannot number its results or do something special in the last pass without counting for itself. Children should be able to link to two further outputs: ValueIndex, the position of the current value counted from 0, and ValuesLeft, how many values still follow, 0 in the last pass. The existing parameters, their order and the values they deliver must stay as they are.

The command already works out where it is in the list. StartingIteration computes an index from NrOfRepeats and Repeat, uses it to pick an element of Values.RangeCollection, writes that element into ParameterToSet and then drops the index. The constructor registers three parameters: Values as input, NrOfRepeats and ParameterToSet as outputs. So a child that links to this command can learn the total and the current value, but not the place of that value, although the place is known at exactly the moment the value is handed over.

That matters as soon as the value alone does not identify the pass. Take the values 1.0, 1.0, 2.0. In the first pass Repeat is 2 and the index is 3 - 2 - 1 = 0; in the second Repeat is 1 and the index is 1. Under the present lines ParameterToSet receives 1.0 both times, so the two passes look identical to a child. With the two new outputs the first pass delivers ValueIndex 0 and ValuesLeft 2, the second ValueIndex 1 and ValuesLeft 1, and the third, with value 2.0, ValueIndex 2 and ValuesLeft 0. The last one is what a child needs in order to recognise the final pass.

I make them ordinary out parameters, because linking is how children already get at ParameterToSet; a message command, for instance, links its Message to it. A plain C# property would serve code but not someone who builds a sequence out of commands. Packing the position into ParameterToSet together with the value would change what every existing link receives, so that is out. I want both numbers and not only the index: the last pass could be derived from ValueIndex and NrOfRepeats, but that takes an extra calculation in the sequence, while a comparison with 0 is direct. No new arithmetic is needed either, since the index is the count minus Repeat minus 1, which makes Repeat itself the number of values after the current one.

Order within StartingIteration deserves some care. Setting a parameter may well notify whoever is linked to it, so I read the element first, then write the two position outputs, and write ParameterToSet last. Anything that reacts to the new value then finds the position that belongs to it and not that of the previous pass. Reading the element before writing anything also means that an index outside the list fails at the lookup, before any of these outputs is touched.

The class is serializable, so commands may come back from saved data that was written when they had only three parameters. Such a command would lack the two new ones, and a run must not fail over outputs that nothing in it can link to. I therefore write them through a small helper that skips a parameter it does not find. This relies on the name lookup of CommandParameters13 giving null for an unknown name; if it throws instead, the helper has to ask in another way, and that has to be checked before this goes in. In the constructor the new parameters go after the existing three, so the positions of those do not shift.

Both outputs start at 0, in line with the initial 0 of NrOfRepeats. With an empty list there should be no pass, so they keep whatever they held before; after a complete run they keep the position of the last value. Neither is meant to be read outside a pass, and the descriptions speak of the current value for that reason. The class summary needs to mention the new outputs too, as it currently names ParameterToSet as the only thing children link to.

A test should run a foreach over a list with a repeated value, link children to all three outputs and pin the sequences 0, 1, 2 and 2, 1, 0 next to the unchanged values. A single value should give 0 and 0 in its only pass. A second run of the same command should start again at index 0, and a command restored from older saved data should still run through its values. It is also worth checking how the user interface presents the additional parameters, since it probably lists whatever a command registers.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Repeats its children once for each value of the Values list; before each pass the value of
-    /// that pass is put into ParameterToSet, which the children link to. NrOfRepeats follows the
-    /// number of values.
+    /// that pass is put into ParameterToSet, which the children link to, and the place of the pass
+    /// in the list into ValueIndex and ValuesLeft, which they can link to as well. NrOfRepeats
+    /// follows the number of values.
     /// </summary>
     [Serializable]
     public class ExecCommandForeach : ExecCommandRepeat2
@@ -18,6 +19,16 @@
             public const string NrOfRepeats = "NrOfRepeats";
             public const string ParameterToSet = "ParameterToSet";
             public const string Values = "Values";
+
+            /// <summary>
+            /// Position of the current value in the list, counted from 0.
+            /// </summary>
+            public const string ValueIndex = "ValueIndex";
+
+            /// <summary>
+            /// Number of values that follow the current one; 0 in the last pass.
+            /// </summary>
+            public const string ValuesLeft = "ValuesLeft";
         }
 
         public ExecCommandForeach()
@@ -26,6 +37,8 @@
             CommandParameters13.Add(new CommandParameter(ParameterNames.Values, ParameterNames.Values, new ParameterObject(new Range(new ObjectCollectionWithEvents())), IParameterDirection.In));
             CommandParameters13.Add(new CommandParameter(ParameterNames.NrOfRepeats, ParameterNames.NrOfRepeats, new ParameterObject(0), IParameterDirection.Out));
             CommandParameters13.Add(new CommandParameter(ParameterNames.ParameterToSet, ParameterNames.ParameterToSet, new ParameterObject(0.0), IParameterDirection.Out));
+            CommandParameters13.Add(new CommandParameter(ParameterNames.ValueIndex, ParameterNames.ValueIndex, new ParameterObject(0), IParameterDirection.Out));
+            CommandParameters13.Add(new CommandParameter(ParameterNames.ValuesLeft, ParameterNames.ValuesLeft, new ParameterObject(0), IParameterDirection.Out));
             CommandParameters13.SetParent(this);
         }
 
@@ -51,13 +64,31 @@
 
         /// <summary>
         /// Repeat counts down, so the first pass takes the first value: with 3 values and Repeat
-        /// at 2 the index is 3 - 2 - 1 = 0.
+        /// at 2 the index is 3 - 2 - 1 = 0. Repeat is thereby also the number of values that
+        /// follow the current one.
         /// </summary>
         protected override void StartingIteration(ExecCommandSequence sequence)
         {
             base.StartingIteration(sequence);
             int index = NrOfRepeats - Repeat - 1;
-            CommandParameters13[ParameterNames.ParameterToSet].Value = Values.RangeCollection[index];
+            object value = Values.RangeCollection[index];
+            // The value goes last, so that whatever reacts to it finds the place that belongs to it.
+            SetPlace(ParameterNames.ValueIndex, index);
+            SetPlace(ParameterNames.ValuesLeft, Repeat);
+            CommandParameters13[ParameterNames.ParameterToSet].Value = value;
+        }
+
+        /// <summary>
+        /// A command restored from older saved data may lack the parameters for the place; it
+        /// then runs without them.
+        /// </summary>
+        private void SetPlace(string parameterName, int place)
+        {
+            var parameter = CommandParameters13[parameterName];
+            if (parameter != null)
+            {
+                parameter.Value = place;
+            }
         }
     }
 }
